A food item that has been eaten can't be used cleanly again. The item hides itself at the moment it finishes, which is while it is still held at the kid's mouth, so the release handler never runs. When the item is shown again, it takes that spot by the teeth as its new home, keeps the smaller size it shrank to, and can start "eating" itself without being touched.

Each time the item is shown it should start at its original place and size, with no leftover progress. Eating should only advance while the player is actually dragging it.

The item's home position is read in OnEnable: every time the object is enabled, startPos is set from the current localPosition. OnMouseUp relies on that value to snap the item back after a drag. This only works while the item is enabled from its resting place. Completion is handled inside LateUpdate. It runs while the player is holding the item within 0.2 of the teeth, and it calls _trans.gameObject.SetActive(false) at that point. A hidden object gets no OnMouseUp, so the snap-back never happens. The item goes to sleep at the mouth, and the next OnEnable records that spot as startPos.

The same thing happens to scale. While near the teeth the item loses 0.001 per axis per LateUpdate, down to a floor of 0.15. Nothing ever grows it back. If the item starts at scale 1, NearTeeth climbs by 0.1 per frame to 20, which takes about 200 frames. Under the current lines the item is then disabled at about 0.8 scale, wherever it happened to be near the teeth. When enabled again it appears there, still at about 0.8. Its new startPos is that same spot, so even releasing it cannot send it home.

The third part is that LateUpdate's eating branch only checks distance. It does not check whether the item is being held or whether CanEat is true. After a re-enable next to the teeth, distance is under 0.2 from the first frame. NearTeeth has already been reset to 0 by the previous completion, so it climbs again on its own. The mouth opens, the eat sound loops, and after about 200 frames AteFood is called a second time with no input from the player. It also sets CanEat to false and hides the item again.

My fix has three parts. First, the home position and scale are recorded once, on the first enable, and restored on every enable after that. Second, the item is put back at home, at its original scale, just before it hides itself on completion. Third, eating only advances while a drag that began with CanEat true is in progress. Each of these closes part of the hole. Together they keep working even if something else enables or disables the object.

For the first part I keep the capture in OnEnable behind a flag instead of moving it to Awake. The object gets this component through AddComponent. OnEnable runs at the same point it does today, so the first capture happens at exactly the moment it does now. I only stop later enables from overwriting it. The same enable also resets NearTeeth and the drag state. A half-eaten item that was hidden by something else then starts fresh instead of carrying progress into a new meal.

The NearTeeth summary says progress is reset only on completion and adds up over several drags. Adding up across drags of the same appearance is deliberate, and I keep it: OnMouseUp still does not touch NearTeeth. The comment has to change, though, because it will now also be reset whenever the item is enabled. The comment on startPos in OnEnable also needs rewording, since the value is no longer captured on every enable.

For the drag state I add a bool. It is set in OnMouseDown inside the existing CanEat check and cleared in OnMouseUp. Because a hidden object never gets OnMouseUp, I also clear it in a new OnDisable. The completion branch clears it too, for clarity. OnMouseDrag gets the same check. This stops a press that began before CanEat was true from dragging the item with a stale screenPoint and offset. In LateUpdate the distance test becomes "dragging and near". When the item is not being dragged it falls into the existing else branch. That branch already closes the mouth and stops the loop only if the clip is EatSound, so it needs no change.

I considered a simpler fix: checking CanEat in LateUpdate alone. It would stop the second AteFood after completion, because CanEat is false then. But once Canteen sets CanEat for the next meal, the item would still be sitting at the mouth and eat itself. I also considered only restoring the position in the completion branch. That fixes the usual path but not an item hidden mid-drag some other way. Restoring on enable covers every path.

In the completion branch, the position and scale are restored before SetActive(false), while the transform belongs to an active object. Then, if anything inspects the hidden item, it already holds sensible values. The rest of the sequence stays in the same order: the stop, the particle and PlayOneShot, AteFood, CanEat being cleared, and the mouth parameters. NearTeeth = 0 also stays where it is.

The localPosition y clamp at 0.051 in LateUpdate stays as it is. It will push a restored startPos up if it was below that height, but that is what happens today after OnMouseUp as well. With the new lines, the example above goes like this. The item finishes at about 0.8 scale near the teeth. It is put back at its original localPosition at scale 1 and then hidden. On the next enable it appears at that position and scale with NearTeeth at 0 and dragging false. Being far from the teeth, it sits idle until the player drags it there again.

A test should eat the item fully, then re-enable it and check three things: localPosition and localScale equal the first-enable values, AteFood is not called again without a drag, and OnMouseUp after a fresh drag still returns the item to the original position. A second case should place the item within 0.2 of the teeth without a mouse press and confirm that NearTeeth stays at 0 and the mouth stays closed. A third should hide the item mid-drag and check that it comes back with its drag state cleared and progress reset.

@@ -13,22 +13,44 @@
 	GameObject Teeth;
 	Transform _trans;
 	Vector3 startPos;
+	// Scale taken together with startPos, so an item that shrank while eating comes back whole.
+	Vector3 startScale;
+	// Set once startPos and startScale are taken, so later enables don't overwrite them.
+	bool hasStart;
+	// True only between an OnMouseDown that happened while CanEat was set and the end of that drag.
+	bool dragging;
 	/// <summary>
-	/// Grows by 0.1 per LateUpdate while the item is within 0.2 of the teeth, and eating finishes
-	/// when it reaches 20, about 200 frames. It is only reset on completion, so progress adds up
-	/// over several drags.
+	/// Grows by 0.1 per LateUpdate while the item is dragged within 0.2 of the teeth, and eating
+	/// finishes when it reaches 20, about 200 frames. It is reset on completion and whenever the
+	/// item is enabled again, so progress adds up over several drags of the same appearance only.
 	/// </summary>
 	float NearTeeth;
 	void OnEnable ()
 	{
 		_trans = transform;
-		// Captured on enable; OnMouseUp snaps the item back here.
-		startPos = _trans.localPosition;
+		// Captured on the first enable only; OnMouseUp and later enables put the item back here.
+		// Re-reading it on every enable would pick up wherever the item was hidden, which is
+		// next to the teeth once it has been eaten.
+		if (!hasStart) {
+			startPos = _trans.localPosition;
+			startScale = _trans.localScale;
+			hasStart = true;
+		}
+		_trans.localPosition = startPos;
+		_trans.localScale = startScale;
+		NearTeeth = 0;
+		dragging = false;
 		Teeth=GameObject.FindGameObjectWithTag ("Teeth");
+	}
+	void OnDisable ()
+	{
+		// A hidden item never receives OnMouseUp, so a drag that was in progress ends here.
+		dragging = false;
 	}
 	void OnMouseDown()
 	{
 		if (Canteen.Instance.CanEat) {
+			dragging = true;
 			AudioManagerScript.Instance.ObjSource.clip = AudioManagerScript.Instance.ObjectTap;
 			Canteen.Instance.IndicationFood.SetActive (false);
 			// The item's screen depth and its offset from the pointer's world point are saved, so
@@ -39,7 +61,8 @@
 	}
 	void OnMouseDrag()
 	{
-		if (Canteen.Instance.CanEat) {
+		// A press that began before CanEat was set has no saved screenPoint or offset to drag with.
+		if (Canteen.Instance.CanEat && dragging) {
 			// The pointer is raised by 15 pixels before it is converted to a world position.
 			Vector3 v3 = new Vector3 (InputX.mousePosition.x, InputX.mousePosition.y + 15f, screenPoint.z);
 			Vector3 pos = Camera.main.ScreenToWorldPoint (v3) + offset;
@@ -50,6 +73,7 @@
 	void OnMouseUp()
 	{
 		// Releasing the item returns it to its start position and stops the looping eat sound.
+		dragging = false;
 		_trans.localPosition = startPos;
 		AudioManagerScript.Instance.ObjSource.clip = null;
 		AudioManagerScript.Instance.ObjSource.loop = false;
@@ -64,7 +88,9 @@
 		}
 		// Vector2.Distance drops z, so only the x and y gap counts.
 		float distance = Vector2.Distance(_trans.position, Teeth.transform.position);
-		if (distance < 0.2f) {
+		// Eating only advances while the player is dragging the item; an item that merely sits
+		// near the teeth is treated like one that is far away.
+		if (dragging && distance < 0.2f) {
 			if(NearTeeth<20){
 				NearTeeth += .1f;
 				Canteen.Instance.MainCharAnimator.SetInteger("OpenMouth",1);
@@ -88,6 +114,11 @@
 				AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.ParticleSound);
 				Canteen.Instance.AteFood();
 				Canteen.Instance.CanEat = false;
+				// Hiding the item skips OnMouseUp, so it is put back home at full size here;
+				// otherwise it would reappear shrunk and already at the teeth.
+				dragging = false;
+				_trans.localPosition = startPos;
+				_trans.localScale = startScale;
 				_trans.gameObject.SetActive(false);
 				
 				Canteen.Instance.MainCharAnimator.SetInteger("CloseMouth",1);
